The overnight slot case, where the slot began yesterday and is still running today, is only checked through the text describing the schedule. A relay that announces it is on air but never starts would go unnoticed. We want the tests to confirm that such a slot really starts the relay when only yesterday is marked, and that it stays off or stops when only today is marked.

The last block of the schedule text test builds a slot that starts at 23:59:59 and ends halfway between the current time and midnight, marks only yesterday, and compares the result of NextScheduleText with the "En horario ahora" message. That pins down the wording, but the block never saves the schedule and never looks at IsRelaying. Whether the relay starts probably depends on a separate path that runs when the schedule is saved, so a correct sentence is no proof that the other station is on air.

The day that counts is the delicate part of this slot. Suppose it is Wednesday at 15:00: the end comes out as 19:30, so with Tuesday marked, index 1 from Idx, the slot opened last night and is still running. With Wednesday marked, index 2, the same hours only open tonight at 23:59:59, and 15:00 is outside. Under the present lines the first input yields the text ending in 19:30 and the second is not tried at all. With the new case, the first must turn IsRelaying true and the second must leave it false. An implementation that looks only at today's mark would get both wrong.

I prefer a separate case to more assertions in the text test, because starting the relay needs saving, waiting and AutoReconnect switched on so that a dead address does not stop it by itself. None of that belongs in a check of wording. Both cases do need exactly the same hours, though, so I move their calculation into a small helper next to SetDays that takes the moment and the marked day. The text test keeps the same values and the same expected message, since it passes its own now and yesterday's index.

The new case goes through three states with the hours fixed, changing only the mark. It begins with today alone, waits half a second after saving and expects silence. It then marks yesterday alone and waits for the relay to start. Finally it returns to today alone and expects a stop whose status contains "fin de la programación", which separates a scheduled stop from a failed connection. Enabled is set only once the hours and the day are in place, so that a periodic review, if there is one, cannot act on a half-written slot.

One limit remains. The moment is taken once, and if the run sits within a few seconds of midnight, the halfway end can pass or the day can change while the case is waiting. The existing calculation already has that narrow window, and shifting the hours would not remove it, so I accept it. It still has to be checked that the service reacts to a change of days alone as it does to a change of hours; if it does not, that is precisely the fault this case should expose.

@@ -59,6 +59,16 @@
     }
 
     private static int Idx(DateTime d) => ((int)d.DayOfWeek + 6) % 7;
+
+    // Franja que cruza la medianoche: de 23:59:59 hasta la mitad de lo que queda de hoy.
+    // Si el día marcado es ayer, "now" cae dentro; si es hoy, aún no ha empezado.
+    private void SetOvernightSlot(DateTime now, int day)
+    {
+        var t = now.TimeOfDay;
+        _relay.Schedule.Start = new TimeSpan(23, 59, 59);
+        _relay.Schedule.End = t + (TimeSpan.FromDays(1) - t) / 2;
+        SetDays(day);
+    }
 
     private void SetDays(params int[] days)
     {
@@ -154,10 +164,32 @@
         Assert.Equal($"Próxima: {DayNames[Idx(now.AddDays(2))]} 10:00 – 11:00", _relay.NextScheduleText());
 
         // Franja que cruza la medianoche y empezó ayer: sigue en horario hoy hasta End.
-        var t = now.TimeOfDay;
-        s.Start = new TimeSpan(23, 59, 59);
-        s.End = t + (TimeSpan.FromDays(1) - t) / 2;
-        SetDays(Idx(now.AddDays(-1)));
+        SetOvernightSlot(now, Idx(now.AddDays(-1)));
         Assert.Equal($@"En horario ahora · hasta las {s.End:hh\:mm}", _relay.NextScheduleText());
     }
+
+    [Fact]
+    public void Una_franja_nocturna_arranca_segun_el_dia_en_que_empezo()
+    {
+        _relay.AutoReconnect = true;
+        var now = DateTime.Now;
+
+        // Solo hoy marcado: la franja empieza esta noche, todavía no arranca.
+        SetOvernightSlot(now, Idx(now));
+        _relay.Schedule.Enabled = true;
+        _relay.Save();
+        Thread.Sleep(500);
+        Assert.False(_relay.IsRelaying);
+
+        // Solo ayer marcado: la franja empezó anoche y sigue en curso.
+        SetDays(Idx(now.AddDays(-1)));
+        _relay.Save();
+        Assert.True(WaitFor(() => _relay.IsRelaying), "la franja que empezó ayer debía arrancarla");
+
+        // De nuevo solo hoy: queda fuera de horario y se detiene.
+        SetDays(Idx(now));
+        _relay.Save();
+        Assert.True(WaitFor(() => !_relay.IsRelaying), "sin el día de ayer debía detenerse");
+        Assert.Contains("fin de la programación", _relay.StatusText);
+    }
 }
